The cross-fade in on_machine is out of step. On the first pass Layer-0-1 has already dropped to 0.9 while layer-22 is still fully transparent, and by the last pass its alpha has gone below zero. The value is also kept on the component, so a second run would begin where the first one stopped. Layer-0-1 should start the fade opaque and end at exactly zero as layer-22 reaches full, with the two alphas adding up to one on every pass and every run starting fresh. The number of passes and the 0.2 second pace should stay as they are.

The fade in on_machine drives two layers from two separate numbers. The alpha of layer-22 is the loop variable i, which climbs from 0 in steps of 0.1 while it is below 1.05. The alpha of Layer-0-1 is the field j, which starts at 1 and loses 0.1 at the top of each pass, before anything is drawn. The subtraction comes first, so j is always one step ahead of i, and the two sum to about 0.9 instead of 1 the whole way through.

The values make it plain. On the first pass i is 0 and j is 0.9, so the old layer has dimmed before the new one contributes anything. On the tenth pass i is about 0.9 and j is about 0, so the old layer is gone while the new one is still partly transparent. On the eleventh pass i is about 1 and j is about -0.1. A negative alpha has no sensible meaning for a sprite, and how it draws depends on the shader. The j != 0 test looks meant to stop the fade at zero, but repeated float subtraction does not land exactly on 0, and the test would let a negative value through anyway.

The second weakness is that j is a field. After one full run it sits at about -0.1, so a second run on the same component would open at about -0.2 and finish at about -1.2, and Layer-0-1 would never be opaque at the start. In normal play the step is probably run once per scene load, so I treat this as a latent fault, but it has the same cause: the fade position is stored in a place that outlives the fade.

The smallest repair would be to move the subtraction below the two colour assignments. That brings the layers into step, yet it keeps the field, the drift and the odd 1.05 bound, and a second run would still start wrong. Resetting j before the loop and clamping it would cover more, but there would still be two running totals that have to agree. I prefer a single position for the fade, with both alphas worked out from it, because then they cannot come apart.

So I count whole steps from 0 to 10 inclusive and divide by 10 to get the alpha of layer-22, and Layer-0-1 gets one minus that. The cast to float matters, since integer division would give 0 for every step but the last. With whole steps both ends are exact: step 0 gives 0 and 1, step 10 gives 1 and 0. In the middle, step 5 gives 0.5 for both, where the present lines put layer-22 at about 0.5 and Layer-0-1 at about 0.4. The field goes away, a constant for the step count takes its place, and a repeated run begins at step 0 like any other.

The loop still makes eleven passes with the same 0.2 second wait in each, about 2.2 seconds in all, so whatever follows the fade keeps its timing. What a player can notice is that Layer-0-1 stays a tenth more opaque on every pass and vanishes on the last pass instead of the one before it. The colour assigned to both sprites stays white, with only the alpha varying. Since j is private and carries no attribute that would serialise it, no scene data should depend on it.

The two assignments differ only in object name and alpha, so I put the lookup and colour in one small method and the pairing rule in another, which leaves the loop with just the counting and the wait. The comments about rounding error and the head start of Layer-0-1 stop being true and have to be replaced, and the summary at the top of the file can state the rule that the alphas add up to one.

A test already opens this scene for bike 2, and opening the scene does not change. A test for the fade itself should pin the first pass at 0 and 1, the last at 1 and 0, a sum of 1 within a small tolerance on every pass, and a count of eleven passes. Running on_machine a second time on the same component and expecting the same sequence would guard against the fade position being kept between runs again.

@@ -2,8 +2,8 @@
  * Runs a puncture-repair step for the chosen bike. Awake reskins and repositions scene objects for
  * that bike before the first frame. Start then shows a banner, slides layer-22 and reveals the
  * hand hint and the on button. on_machine plays the machine run, cross-fading layer-22 in and
- * Layer-0-1 out, then brings in the next button with a success effect. next opens scene 45 through
- * LoadingScene.
+ * Layer-0-1 out so that their alphas always add up to 1, then brings in the next button with a
+ * success effect. next opens scene 45 through LoadingScene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +20,10 @@
 	/// </summary>
 	public Sprite[] new_sprite;
 	/// <summary>
-	/// Alpha for Layer-0-1. It starts opaque, loses 0.1 on each fade pass in on_machine, and
-	/// nothing here resets it.
+	/// Number of alpha steps between the two ends of the fade in on_machine. Both ends are drawn,
+	/// so the fade takes one pass more than this.
 	/// </summary>
-	float j=1;
+	const int fade_steps = 10;
 
 
 
@@ -76,16 +76,12 @@
 		yield return new WaitForSeconds (0.5f);
 		Config.animation_bool ("machine-pin", true);
 		yield return new WaitForSeconds (0.5f);
-		// Float steps of 0.1 pile up rounding error, so the bound sits half a step above 1 for the
-		// last pass to reach 1; j never lands exactly on 0, so the j != 0 test skips no frame.
-		for (float i = 0; i < 1.05f; i += 0.1f) {
-			// First pass: i = 0 and j = 0.9, so layer-22 starts fully transparent while Layer-0-1
-			// is already at 0.9. After eleven passes 0.2 s apart, about 2.2 s, layer-22 is near
-			// alpha 1.
-			j = j - 0.1f;
-			GameObject.Find ("layer-22").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, i);
-			if (j != 0)
-				GameObject.Find ("Layer-0-1").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, j);
+		// Counting whole steps keeps both ends exact: on the first pass layer-22 is at 0 and
+		// Layer-0-1 at 1, on the last it is the other way round. Eleven passes 0.2 s apart take
+		// about 2.2 s.
+		for (int step = 0; step <= fade_steps; step++) {
+			// The cast keeps this from being an integer division.
+			set_fade ((float)step / fade_steps);
 			yield return new WaitForSeconds (0.2f);
 
 		
@@ -102,6 +98,22 @@
 
 	}
 
+	/// <summary>
+	/// Puts the cross-fade at one position: 0 shows only Layer-0-1, 1 shows only layer-22. Both
+	/// alphas come from the same value, so they cannot drift apart.
+	/// </summary>
+	void set_fade(float position){
+		set_alpha ("layer-22", position);
+		set_alpha ("Layer-0-1", 1 - position);
+	}
+
+	/// <summary>
+	/// Gives the named sprite a plain white tint with the given alpha.
+	/// </summary>
+	void set_alpha(string obj_name, float alpha){
+		GameObject.Find (obj_name).GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, alpha);
+	}
+
 	void next() {
 		Config.btn_bool ("next", false);
 		// Set before the load so the value is already in place when LoadingScene starts.
